For players whose language shows the ranking reset time as time left instead of a date, the text is worked out when a list is rebuilt and then stands still. With the panel open and no new data arriving, it can keep promising two hours when less than that remains. The time left should stay current while the list is on screen, using the same wording and thresholds as today. Dates and the unreset text must not change, the rows must not be rebuilt for this, and an overdue reset time must not flood the log with warnings.

The reset time label has two forms. For most languages GetTime produces a calendar date, which stays correct however long it is displayed. For RegionLanguage.CAH_America it produces an amount of time left, measured against the server clock at the moment of the call. That second form starts going out of date as soon as it is written.

The cause sits in Refresh. It compares m_iLastUpdateTime with the system's update time for m_iRankType and returns immediately when they match. The assignment of GetTime(m_iResetTime) to m_kLabelResetTime comes after that return, so it only happens when new ranking data arrives or when SetType has cleared the times. On a quiet list, neither happens, and the label keeps whatever it said at the last rebuild.

A concrete case: the rebuild happens with 7230 seconds left. Hours is 2, so the label shows 2 followed by ConstString.TimeLeftHour. A minute later 7170 seconds are left, which is one hour, 59 minutes and 30 seconds, and the same branches would give 1. Today Refresh keeps returning early and the label still says 2. With the new behaviour the text is worked out again within about a second and becomes 1 with the same hour text.

The short end matters more to a player. With 90 seconds left at the rebuild, the label says 1 followed by ConstString.TimeLeftMinite. Forty seconds later 50 seconds remain and the right text is ConstString.UI_Mail_LessThanOneMin, but at present the minute text stays. Under the new code the next countdown step replaces it.

The obvious shortcut is to drop the early return, or to zero m_iLastUpdateTime every so often so that everything is rebuilt. I reject both. The early return exists so that the rows are left alone when nothing has arrived, and refilling a whole list to change one short string is poor value. The label needs its own small path, taken exactly when Refresh decides there is nothing to rebuild. A frame then either rebuilds, which writes the label anyway, or lets the countdown move on.

Refresh runs often, and working out the text on every pass would build a string each time for a value whose finest unit is a minute. One second between steps is enough: the label is never wrong for noticeably longer than that, and the cost is negligible. I also compare the new text with what the label already holds and assign only on a difference, so most steps leave the label untouched.

For the interval I use Time.realtimeSinceStartup rather than Time.time. The countdown follows a server clock, so a paused or slowed time scale should not hold it back. It also behaves well if the component is inactive for a while: by the time it runs again the next step is overdue, so the label catches up on the first pass. A rebuild sets the next step one interval ahead, because it has just written a fresh text.

GetTime currently mixes three jobs in its language branch: measuring the time left, warning when it is negative, and choosing the words. The countdown needs the first and third but not the second. If it simply called GetTime every second, an overdue reset time would log "ranking refresh time error " every second for as long as the panel is open. So I split the measuring and the wording into their own methods and leave the warning in GetTime. With a remainder of minus 5 seconds, GetTime still warns once per call and returns the under-a-minute text, while the countdown steps show that text silently.

The wording has to survive the split exactly. The thresholds are checked in the same order with the same inclusive comparisons: two days or more gives Days with the plural text, one day or more gives the singular, then hours, then minutes, and everything else, negatives included, gives the under-a-minute text. Turning the else-if chain into early returns changes none of that. GetTime keeps its signature and its result for every timestamp, and the date form after the branch is not involved.

The language test is now needed in two places, so it becomes one small method that both use. If each spelled out the comparison separately, a later language added to one and not the other would either freeze its countdown again or overwrite a date with a time left. Once it has seen that the reset time is not 0, the countdown asks this question on each pass before doing anything else, so date languages pay only a couple of comparisons.

A reset time of 0 needs care. In the rebuild it means the unreset text, so the countdown must not touch the label then, or it would measure against a zero timestamp. SetType also sets m_iResetTime to 0 when the type changes. That works in our favour: the countdown stops until the next rebuild supplies the new type's value, so it never keeps counting toward the old type's reset. The label holds its last text during that wait, as it does now, and I leave that alone. The ranking screen calls SetType with its current type and needs nothing different.

What happens once the countdown runs out is a separate question. It would be tempting to ask the server for the list again at that moment, but many clients would then do so at the same instant, and an answer carrying the same expired time would need its own protection against repeats. The under-a-minute text stays until new data brings a new reset time, which is what GetTime already says for an expired value.

This all relies on GetServerTimeSpan advancing between calls rather than returning a value fixed when the last server message arrived. Its use here, negated to give the time remaining, suggests it is measured against a running server clock, but that still has to be checked in UT_TimeSystem. If it only moved on messages, the countdown would be harmless but would step unevenly.

A test should pin the wording at the edges: exactly two days, just below two days, exactly one day, one hour, one minute, 59 seconds and a negative remainder. It should then hold the update time still, move the server clock from 7230 to 7170 seconds remaining, and check that the label goes from 2 to 1 without any row being refilled. Further cases are a date language whose label never changes between rebuilds, a reset time of 0 that keeps the unreset text, and an overdue time that logs a single warning for the rebuild however many steps follow.

@@ -3,7 +3,8 @@
  * selected type, up to 50 player rows, the player's own rank, and the list's reset time. SetType
  * switches the type, requests its data at most once per type, and clears m_iLastUpdateTime so that
  * the next Refresh rebuilds. Refresh runs every frame but rebuilds the rows only when the system's
- * update time for the type differs from the last one seen. Start clones the row template into a
+ * update time for the type differs from the last one seen. Between rebuilds it also keeps the
+ * reset time current where that is shown as time left. Start clones the row template into a
  * fixed pool, which Refresh fills in order and trims. OnRankItemSelect highlights a row and opens
  * player details.
  */
@@ -34,6 +35,11 @@
 	/// </summary>
 	int                   m_iLastUpdateTime = 0;
 	int                   m_iResetTime = 0;
+	const float           ms_fResetTickInterval = 1.0f;  //剩余时间的刷新间隔（秒）
+	/// <summary>
+	/// Real time since startup at which the time-left text is worked out again.
+	/// </summary>
+	float                 m_fNextResetTick = 0.0f;
 	bool				  m_bReqUpdate = false;  //type 是否请求变更
 	private int		m_iRankType = -1;
 	
@@ -104,6 +110,7 @@
         // are.
         if (m_iLastUpdateTime == Singleton<SYSRankingSystem>.Instance().GetUpdateTime(m_iRankType))
         {
+            _tickResetTime();
             return;
         }
 		
@@ -115,6 +122,7 @@
         if (m_iResetTime != 0)
         {
             m_kLabelResetTime.text = GetTime(m_iResetTime);
+            m_fNextResetTick = Time.realtimeSinceStartup + ms_fResetTickInterval;
         }
         else
         {
@@ -203,7 +211,7 @@
 		m_iRankType = nType;
         
 		// Clearing both times makes the next Refresh treat the type as changed and rebuild the
-		// rows.
+		// rows. It also stops the countdown until the new type's reset time is known.
 		m_iLastUpdateTime = 0;
         m_iResetTime = 0;
         
@@ -243,41 +251,16 @@
         TimeSpan toNow = new TimeSpan(lTime);
 
         // For this language, the text shows the time left until the timestamp rather than a date.
-        if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
-        {
-            string strHaoDeTime = ConstString.UI_Mail_LessThanOneMin;
-
-            // The negated server time span is the time remaining. A negative result logs a warning
-            // and falls through to the under-a-minute text.
-            TimeSpan leftTime = TimeSpan.FromSeconds(-Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((uint)timestamp));
+        if (_isTimeLeftShown())
+        {
+            TimeSpan leftTime = GetTimeLeft(timestamp);
+            // The warning stays out of the countdown, which would otherwise repeat it every
+            // second for an overdue reset time.
             if (leftTime.TotalSeconds < 0)
             {
                 Debug.LogWarning("ranking refresh time error ");
             }
-
-            // Example: 90000 seconds is at least one day but under two, giving 1 and the singular
-            // day text, while 7200 seconds gives 2 hours.
-            if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfDay * 2)
-            {
-                strHaoDeTime = leftTime.Days + " " + ConstString.TimeLeftDays;
-            }
-            else if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfDay)
-            {
-                strHaoDeTime = leftTime.Days + " " + ConstString.TimeLeftDay;
-            }
-            else if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfHour)
-            {
-                strHaoDeTime = leftTime.Hours + " " + ConstString.TimeLeftHour;
-            }
-            else if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfMinute)
-            {
-                strHaoDeTime = leftTime.Minutes + " " + ConstString.TimeLeftMinite;
-            }
-            else
-            {
-                strHaoDeTime = ConstString.UI_Mail_LessThanOneMin;
-            }
-            return strHaoDeTime;
+            return GetTimeLeftText(leftTime);
         }
 
         // The result is the epoch in local time, plus the timestamp, plus the time system's
@@ -312,6 +295,57 @@
 
         return strYear + ConstString.Year + strMonth + ConstString.Month + strDay + ConstString.Day + " " + strMin + ConstString.Colon + strSec;
     }
+	
+	/// <summary>
+	/// 当前语言是否显示剩余时间（而不是日期）
+	/// </summary>
+	bool _isTimeLeftShown()
+	{
+		return Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America;
+	}
+	
+	/// <summary>
+	/// Keeps the time-left text current between rebuilds. Dates and the unreset text do not
+	/// change with time, so they are left alone.
+	/// </summary>
+	void _tickResetTime()
+	{
+		if (m_iResetTime == 0 || !_isTimeLeftShown())
+			return;
+		
+		// Real time is used so that the time scale does not hold the countdown back.
+		if (Time.realtimeSinceStartup < m_fNextResetTick)
+			return;
+		m_fNextResetTick = Time.realtimeSinceStartup + ms_fResetTickInterval;
+		
+		string strTimeLeft = GetTimeLeftText(GetTimeLeft(m_iResetTime));
+		if (m_kLabelResetTime.text != strTimeLeft)
+		{
+			m_kLabelResetTime.text = strTimeLeft;
+		}
+	}
+	
+	// The negated server time span is the time remaining. It is negative once the timestamp has
+	// passed.
+	TimeSpan GetTimeLeft(int timestamp)
+	{
+		return TimeSpan.FromSeconds(-Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((uint)timestamp));
+	}
+	
+	// Example: 90000 seconds is at least one day but under two, giving 1 and the singular day
+	// text, while 7200 seconds gives 2 hours. Negative values give the under-a-minute text.
+	string GetTimeLeftText(TimeSpan leftTime)
+	{
+		if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfDay * 2)
+			return leftTime.Days + " " + ConstString.TimeLeftDays;
+		if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfDay)
+			return leftTime.Days + " " + ConstString.TimeLeftDay;
+		if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfHour)
+			return leftTime.Hours + " " + ConstString.TimeLeftHour;
+		if (leftTime.TotalSeconds >= UT_TimeSystem.SecondsOfMinute)
+			return leftTime.Minutes + " " + ConstString.TimeLeftMinite;
+		return ConstString.UI_Mail_LessThanOneMin;
+	}
 	
 	public bool OnRankItemSelect(int nPlayerID)
 	{
